Loading a sheet's presentation from XML reads five axis models: data row, data column, row header column, column header row and column footer row. The same long deserialization request is spelled out in full for each, and only the worksheet side differs. That one meaningful difference is buried, and any adjustment to how axis models are read has to be repeated five times without a slip. Please restructure the axis reading so that the request is stated once and each axis shows only what is particular to it. Loading must behave exactly as it does today.

The loop recognises five element names while the AxisModels section is open: Row, Column, RowHeaderColumn, ColumnHeaderRow and ColumnFooterRow. For each it makes a seven-line call to CreateObjectInstanceAndDeserialize, tests the returned object for null, casts it to ISheetAxisModel, assigns it to the matching property and records that the model was supplied. Six of those seven lines are the same text every time. Only the last one, which builds the AxisModelInjector, ever differs, and even there Row and Column agree.

The cost is in reading and in upkeep. To learn that the column header row uses Side0 and the column footer row uses Side1, I have to look past the interface type, the serialization interface, the executing assembly and a null argument. If one of those arguments ever needs to change for axis models, five places need it, and missing one gives a sheet where, say, only the footer axis loads differently. Nothing in the code would point at the odd one out.

The remedy is a private method that owns the request. It takes the reader and an injector, makes the call with the fixed arguments, and returns the result as an ISheetAxisModel. Each branch then reads as one line that says which injector it uses, followed by its null test and its assignment. I call it DeserializeAxisModelElement, because it reads precisely one axis element and nothing around it.

The main design question is what to pass. Passing a side looks tempting, since that is what varies, but Row and Column build their injector from the worksheet alone, with no side at all. A side parameter would need an optional form or a second overload, plus a decision inside the method about which constructor to call. Handing in the finished injector avoids that: each branch keeps the exact constructor it uses now, and the method needs no branching.

I also consider one general method for every kind of model, with the model interface as a type parameter. The injector is the obstacle. Its parameter would need a type broad enough for other injectors, and I would have to check what the serializer's last parameter accepts. With a parameter typed as AxisModelInjector, the call sees the same argument types as today, so overload selection cannot shift. I keep this to axis models, where all five reads share one shape.

Another route is to pull the whole axis section out, names and assignments included. That would have to report back which axis was supplied and tell the loop not to read ahead, so it would need several out parameters or a state object. The loop already handles both with plain locals, such as hasColumnAxis and readNext. I prefer to leave that control flow where it is and share only the part that is really identical.

Null handling matters most for keeping behaviour. Today obj may be null, in which case neither the property nor the flag is touched, and the comment in the Row branch explains that the default row axis can then still be built. Casting a null reference to an interface type gives null, so the method can cast unconditionally and the caller tests the typed result. A missing model therefore still leaves the current property value and the flag alone.

A result of the wrong type also needs thought. At present the direct cast in the assignment throws an InvalidCastException before the property setter runs. With the cast inside the method, the same exception is thrown slightly earlier, still before any assignment and before readNext is set. I deliberately use a direct cast and not an as cast, because as would turn a wrong type into null and quietly make it look like an absent axis.

Take a RowHeaderColumn element that deserializes to a model M. Under the present lines, obj is M, the injector is built with Side2, RowHeaderColumnAxisModel becomes M, hasRowHeaderColumnAxis becomes true and readNext becomes false. Under the new lines, the injector is built with the same worksheet and Side2, axisModel is M, and the same property, flag and readNext values follow. If the call yields null instead, both versions skip the assignment, leave the flag false and still set readNext to false.

Take a Column element next. The injector gets the worksheet and no side in both versions, and ColumnAxisModel receives the result. The thing to avoid is swapping sides while condensing the branches, so I check each against the present code: none for Row and Column, Side2 for RowHeaderColumn, Side0 for ColumnHeaderRow, Side1 for ColumnFooterRow.

The reader's position is the other part of the contract. The nested call may leave the reader on the next node, which is why every branch sets readNext to false whether or not a model came back. That stays in the branches, next to the continue, since readNext belongs to the loop. The new method's summary states that the reader has moved, so anyone who calls it later knows not to read ahead straight away.

The executing assembly is passed as an argument, so I make sure it still means the same thing. The method sits in the same class, hence the same assembly, and GetExecutingAssembly gives the same answer there. The method needs no sheet state, because the worksheet travels inside the injector, so it can be static. It is private, so the various places that construct a SheetView from a worksheet, a data model or serialized data are unaffected.

Two comments need attention. The one in the Row branch describes the injectors of four of the five axes, leaving out the data column, and it belongs with the shared method, where the side mapping can be documented on the injector parameter. The overview at the top of the file calls the formula reload a second helper, which stops being accurate once there is another one, so it should mention both. Local names become axisModel with the interface type, which also spares each assignment its cast.

A test should load a presentation whose AxisModels section holds all five elements, give each axis a distinguishing size, and check that each value lands on its own property, which would expose any crossed assignment. Distinct header and footer values probably also reveal a swapped side, though that depends on how the injector uses it and still has to be checked. A second case should leave one element out and confirm that the elements after it are still read.

@@ -4,8 +4,9 @@
  * notes, filter bar, charts, conditional formatting and table views. Flags record which container
  * element is open, so a name such as RowHeader becomes a span or a style model depending on where
  * it sits. After the loop, defaults are built for each model the XML did not supply, backed by the
- * worksheet when the data model is a WorksheetDataModel. A second helper reloads formulas with the
- * calculation engine switched to R1C1 for the duration of the call.
+ * worksheet when the data model is a WorksheetDataModel. One helper holds the deserialization
+ * request shared by all five axis models; another reloads formulas with the calculation engine
+ * switched to R1C1 for the duration of the call.
  */
 using FarPoint.Win.Spread.CellType;
 using FarPoint.Win.Spread.Chart;
@@ -313,19 +314,9 @@
 						// Axis names are recognised only inside AxisModels; the same names
 						// elsewhere fall through unhandled.
 						if (inAxisModels && ((System.Xml.XmlReader)reader).Name.Equals("Row")) {
-							// The injector gives the deserialized axis model the sheet's
-							// worksheet; the data row axis gets no Side, while the header axes
-							// below pass Side2 for the row header column, Side0 for the column
-							// header row and Side1 for the column footer row.
-							obj = FarPoint.Win.Spread.Serializer.CreateObjectInstanceAndDeserialize(
-								reader,
-								typeof(FarPoint.Win.Spread.Model.ISheetAxisModel),
-								typeof(FarPoint.Win.ISerializeSupport),
-								System.Reflection.Assembly.GetExecutingAssembly(),
-								null,
-								new global::AxisModelInjector(worksheet));
-							if (obj != null) {
-								RowAxisModel = (FarPoint.Win.Spread.Model.ISheetAxisModel)obj;
+							FarPoint.Win.Spread.Model.ISheetAxisModel axisModel = DeserializeAxisModelElement(reader, new global::AxisModelInjector(worksheet));
+							if (axisModel != null) {
+								RowAxisModel = axisModel;
 								// Setting hasRowAxis stops the fallback from creating a default
 								// row axis; if deserialization yields null the flag stays false
 								// and the default can still be built.
@@ -335,63 +326,36 @@
 							continue;
 						}
 						if (inAxisModels && ((System.Xml.XmlReader)reader).Name.Equals("Column")) {
-							obj = FarPoint.Win.Spread.Serializer.CreateObjectInstanceAndDeserialize(
-								reader,
-								typeof(FarPoint.Win.Spread.Model.ISheetAxisModel),
-								typeof(FarPoint.Win.ISerializeSupport),
-								System.Reflection.Assembly.GetExecutingAssembly(),
-								null,
-								new global::AxisModelInjector(worksheet));
-
-							if (obj != null) {
-								this.ColumnAxisModel = (FarPoint.Win.Spread.Model.ISheetAxisModel)obj;
+							FarPoint.Win.Spread.Model.ISheetAxisModel axisModel = DeserializeAxisModelElement(reader, new global::AxisModelInjector(worksheet));
+							if (axisModel != null) {
+								this.ColumnAxisModel = axisModel;
 								hasColumnAxis = true;
 							}
 							readNext = false;
 							continue;
 						}
 						if (inAxisModels && ((System.Xml.XmlReader)reader).Name.Equals("RowHeaderColumn")) {
-							obj = FarPoint.Win.Spread.Serializer.CreateObjectInstanceAndDeserialize(
-								reader,
-								typeof(FarPoint.Win.Spread.Model.ISheetAxisModel),
-								typeof(FarPoint.Win.ISerializeSupport),
-								System.Reflection.Assembly.GetExecutingAssembly(),
-								null,
-								new global::AxisModelInjector(worksheet, global::Side.Side2));
-
-							if (obj != null) {
-								this.RowHeaderColumnAxisModel = (FarPoint.Win.Spread.Model.ISheetAxisModel)obj;
+							FarPoint.Win.Spread.Model.ISheetAxisModel axisModel = DeserializeAxisModelElement(reader, new global::AxisModelInjector(worksheet, global::Side.Side2));
+							if (axisModel != null) {
+								this.RowHeaderColumnAxisModel = axisModel;
 								hasRowHeaderColumnAxis = true;
 							}
 							readNext = false;
 							continue;
 						}
 						if (inAxisModels && ((System.Xml.XmlReader)reader).Name.Equals("ColumnHeaderRow")) {
-							obj = FarPoint.Win.Spread.Serializer.CreateObjectInstanceAndDeserialize(
-								reader,
-								typeof(FarPoint.Win.Spread.Model.ISheetAxisModel),
-								typeof(FarPoint.Win.ISerializeSupport),
-								System.Reflection.Assembly.GetExecutingAssembly(),
-								null,
-								new global::AxisModelInjector(worksheet, global::Side.Side0));
-
-							if (obj != null) {
-								ColumnHeaderRowAxisModel = (FarPoint.Win.Spread.Model.ISheetAxisModel)obj;
+							FarPoint.Win.Spread.Model.ISheetAxisModel axisModel = DeserializeAxisModelElement(reader, new global::AxisModelInjector(worksheet, global::Side.Side0));
+							if (axisModel != null) {
+								ColumnHeaderRowAxisModel = axisModel;
 								hasColumnHeaderRowAxis = true;
 							}
 							readNext = false;
 							continue;
 						}
 						if (inAxisModels && ((System.Xml.XmlReader)reader).Name.Equals("ColumnFooterRow")) {
-							obj = FarPoint.Win.Spread.Serializer.CreateObjectInstanceAndDeserialize(
-								reader,
-								typeof(FarPoint.Win.Spread.Model.ISheetAxisModel),
-								typeof(FarPoint.Win.ISerializeSupport),
-								System.Reflection.Assembly.GetExecutingAssembly(),
-								null,
-								new global::AxisModelInjector(worksheet, global::Side.Side1));
-							if (obj != null) {
-								ColumnFooterRowAxisModel = (FarPoint.Win.Spread.Model.ISheetAxisModel)obj;
+							FarPoint.Win.Spread.Model.ISheetAxisModel axisModel = DeserializeAxisModelElement(reader, new global::AxisModelInjector(worksheet, global::Side.Side1));
+							if (axisModel != null) {
+								ColumnFooterRowAxisModel = axisModel;
 								hasColumnFooterRowAxis = true;
 							}
 							readNext = false;
@@ -844,6 +808,30 @@
 		}
 
 		/// <summary>
+		/// Deserializes the axis model held by the reader's current element, or returns null when
+		/// the element yields no model. The reader has moved on afterwards, so the caller must
+		/// examine its current node before calling Read again.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the axis element.</param>
+		/// <param name="injector">
+		/// Gives the model the sheet's worksheet. The data row and column axes pass no Side; the
+		/// others pass Side2 for the row header column, Side0 for the column header row and Side1
+		/// for the column footer row.
+		/// </param>
+		private static FarPoint.Win.Spread.Model.ISheetAxisModel DeserializeAxisModelElement(System.Xml.XmlNodeReader reader, global::AxisModelInjector injector)
+		{
+			// The direct cast lets null through but throws for an object of another type, so a
+			// wrong type is never mistaken for a missing axis.
+			return (FarPoint.Win.Spread.Model.ISheetAxisModel)FarPoint.Win.Spread.Serializer.CreateObjectInstanceAndDeserialize(
+				reader,
+				typeof(FarPoint.Win.Spread.Model.ISheetAxisModel),
+				typeof(FarPoint.Win.ISerializeSupport),
+				System.Reflection.Assembly.GetExecutingAssembly(),
+				null,
+				injector);
+		}
+
+		/// <summary>
 		/// Does nothing without a worksheet; otherwise the workbook set's calculation engine runs
 		/// ReloadFormulas in R1C1 reference style.
 		/// </summary>
